In the item form, the IBS/CBS reduction is spelled out again in each rate and amount formula, and choosing a cClassTrib works out the effective rates once only to overwrite them straight away. Tax rules in this area keep changing, so the reduction should be stated in one place and be easy to check. Every figure shown must stay exactly as it is today.

When a classification is chosen, the handler fills `txtPRedCBS` and `txtPRedIBS`, then computes both effective rates from `pRedCBS / 100` and `pRedIBS / 100`, and then calls `CalculosIBSCBS()`. That method begins by assigning the same two effective rate boxes from `ValorPercentual`, unconditionally, so the handler's own results never survive. Inside `CalculosIBSCBS`, the expression `1 - txtPRedIBS.ValorPercentual` appears four times, its CBS counterpart twice, and the base is read from `txtvBCIBSCBS` in each of the four amount formulas. The cause is simply that the reduction has no name, so every formula restates it, and the handler restates it in a second notation.

I want `CalculosIBSCBS` to be the only place that applies a reduction. The handler only needs to fill the two reduction boxes and call it. In the method I name the factor left after each reduction, the summed IBS rate and the base, and write the formulas with those names. A separate helper taking a rate and a reduction would also work, but the boxes expose both `Valor` and `ValorPercentual`, and the amounts multiply by the base as well, so locals read more plainly. They also take their types from the boxes with `var`, so I do not force a numeric type on the results.

Take a CBS rate of 0.9, `pRedCBS` of 60 and a base of 1000. Today the handler writes 0.9 × (1 − 0.6) = 0.36, then `CalculosIBSCBS` writes 0.36 again and an amount of 0.009 × 0.4 × 1000 = 3.6. With the new lines the factor is 0.4, the effective rate is written once by the method as 0.36, and the amount is still 3.6. With a reduction of 0 the factor is 1, the effective rate equals the nominal 0.9, and the closing check still turns the box into `0,0000%`.

That closing check compares what the effective box holds with the nominal rate. It is tempting to test whether the factor is 1 instead, but a nominal rate of zero with a 60 reduction also matches today and gets the `0,0000%` text, so I keep the comparison as it is. I also keep the multiplication order in each formula, so rounding and the number of decimals cannot shift. Reading the inputs once at the top is safe as long as writing a result box does not alter an input box; that is probably so, but the event wiring is worth checking.

The form is opened through `ShowDialog` from several invoice screens, and nothing they pass or receive is affected. A test should select a classification with a 60 reduction and one with none, and pin the two effective rate boxes and the four amounts. It should also confirm that `txtvIBS` equals `txtvIBSUF` plus `txtvIBSMun`, subject to whatever rounding the boxes apply.

@@ -116,13 +116,8 @@
                 txtPRedCBS.Text = cClassTrib.pRedCBS.ToString();
                 txtPRedIBS.Text = cClassTrib.pRedIBS.ToString();
 
-                // The reductions are whole percentages. For example, a CBS rate of 0.9 with
-                // pRedCBS 60 gives 0.9 × (1 − 0.6) = 0.36.
-                txtAliquotaEfetCBS.Text = (txtAliquotaCBS.Valor * (1 - (cClassTrib.pRedCBS / 100))).ToString();
-                txtAliquotaEfetIBS.Text = ((txtAliquotaIBSUF.Valor + txtAliquotaIBSMun.Valor) * (1 - (cClassTrib.pRedIBS / 100))).ToString();
-
-                // This recomputes from the reduction boxes just filled, so it overwrites the
-                // effective rates set above.
+                // The effective rates and the amounts are all computed from the reduction boxes
+                // just filled.
                 CalculosIBSCBS();
             }
         }
@@ -158,23 +153,29 @@
 
         private void CalculosIBSCBS()
         {
-            txtAliquotaEfetCBS.Text = (txtAliquotaCBS.Valor * (1 - txtPRedCBS.ValorPercentual)).ToString();
-
-            txtAliquotaEfetIBS.Text = ((txtAliquotaIBSUF.Valor + txtAliquotaIBSMun.Valor) * (1 - txtPRedIBS.ValorPercentual)).ToString();
+            // Each factor is the share of the rate that remains after the reduction. For example,
+            // a CBS reduction of 60 leaves 0.4, so a CBS rate of 0.9 becomes 0.36.
+            var fatorCBS = 1 - txtPRedCBS.ValorPercentual;
+            var fatorIBS = 1 - txtPRedIBS.ValorPercentual;
+            var aliquotaIBS = txtAliquotaIBSUF.Valor + txtAliquotaIBSMun.Valor;
+            var baseCalculo = txtvBCIBSCBS.Valor;
+
+            txtAliquotaEfetCBS.Text = (txtAliquotaCBS.Valor * fatorCBS).ToString();
+            txtAliquotaEfetIBS.Text = (aliquotaIBS * fatorIBS).ToString();
 
             // The UF and municipal IBS shares both use the single IBS reduction and the same base.
             // vIBS applies their summed rates, so it equals vIBSUF plus vIBSMun.
-            txtvIBSUF.Text = (txtAliquotaIBSUF.ValorPercentual * (1 - txtPRedIBS.ValorPercentual) * txtvBCIBSCBS.Valor).ToString();
-            txtvIBSMun.Text = (txtAliquotaIBSMun.ValorPercentual * (1 - txtPRedIBS.ValorPercentual) * txtvBCIBSCBS.Valor).ToString();
-            txtvIBS.Text = ((txtAliquotaIBSUF.ValorPercentual + txtAliquotaIBSMun.ValorPercentual) * (1 - txtPRedIBS.ValorPercentual) * txtvBCIBSCBS.Valor).ToString();
-            
-            txtvCBS.Text = (txtAliquotaCBS.ValorPercentual * (1 - txtPRedCBS.ValorPercentual) * txtvBCIBSCBS.Valor).ToString();
+            txtvIBSUF.Text = (txtAliquotaIBSUF.ValorPercentual * fatorIBS * baseCalculo).ToString();
+            txtvIBSMun.Text = (txtAliquotaIBSMun.ValorPercentual * fatorIBS * baseCalculo).ToString();
+            txtvIBS.Text = ((txtAliquotaIBSUF.ValorPercentual + txtAliquotaIBSMun.ValorPercentual) * fatorIBS * baseCalculo).ToString();
+
+            txtvCBS.Text = (txtAliquotaCBS.ValorPercentual * fatorCBS * baseCalculo).ToString();
 
             // When no reduction changed the rate, the effective rate box is shown as zero rather
             // than repeating the nominal rate.
             if (txtAliquotaEfetCBS.Valor == txtAliquotaCBS.Valor)
                 txtAliquotaEfetCBS.Text = "0,0000%";
-            if (txtAliquotaEfetIBS.Valor == (txtAliquotaIBSUF.Valor + txtAliquotaIBSMun.Valor))
+            if (txtAliquotaEfetIBS.Valor == aliquotaIBS)
                 txtAliquotaEfetIBS.Text = "0,0000%";
 
         }
